Publishing can be started from two commands, the ordinary publish and the test case publish, and neither takes any notice of the other. While one publish is still waiting to finish, the other can be started for the same project, so two requests overlap. Please allow only one publish at a time. While it runs, both commands should be disabled and a further request ignored. Both should become available again as soon as it ends, including when it fails. If the project is unloaded meanwhile, the next project must not be held back by the old publish.

Both commands end up in the same method, PublishExecute. It checks CanEditProject, reads the timeout from SharedSettings, and awaits the shell service proxy with a new PublishProjectCommand. The await can last as long as the publish itself, and nothing in the class records that it is pending. The class knows how to start a publish but has no idea that one is under way.

The enable check has the same blind spot. CanExecutePublish looks at three things: a current project exists, AllowFileOperations is true, and IsRestricted is false. CanExecutePublishTestCases starts by calling CanExecutePublish and then looks at the project itself, so it inherits the gap. TaskCommand probably refuses to run again while its own task is pending, but I would have to check that, and in any case these are two separate command objects. One cannot know about the other unless this class tells it.

Take a concrete case: a project is open, AllowFileOperations is true, IsRestricted is false and CanEditProject returns true. The user starts PublishCommand with a null output type, and the proxy call is pending. Under the present lines CanExecutePublish still evaluates to true for the second command, and if the project has a test case file that command is available. Starting it builds a second PublishProjectCommand for the same CurrentProject and sends it while the first is unfinished.

With the new lines, the first call sets _runningPublish before it awaits anything. CanExecutePublish then returns false at its first check, so CanExecutePublishTestCases returns false too, without going on to search for files. If the second command is invoked regardless, PublishExecute sees IsPublishing and returns, so the proxy receives one request instead of two. When the first call completes, the field is null again and the three original conditions decide as before.

I could disable only the opposite command, or leave the decision to the shell behind the proxy. Disabling only the opposite one means two flags and a rule for each direction, although both commands already share one execute method. Leaving it to the shell would still offer the user a choice that should not be available. A single piece of state, read by the shared check and written by the shared execute method, covers both directions at once. The service is registered as a singleton, so one field in it is enough for the whole application.

Queuing the second request is another possibility, but I don't want it. The project may have changed or been closed by the time the queue moves, and a publish that starts by itself minutes after a click would be surprising. Ignoring the request fits the way PublishExecute already behaves when editing is not allowed: it returns quietly. The disabled commands are the feedback, and the early return is only there for a caller that skips the can-execute check.

A plain boolean would handle the simple case, but it goes wrong around unloading. Suppose project A is being published and gets unloaded, and project B is opened and published. If unloading resets a boolean and B sets it again, the late completion of A would reset it while B is still running, and the overlap would be back. So I keep a marker object per run. EndPublish clears the field only when it still holds the marker it was given.

In that scenario the marker for A is dropped in ProjectLoaderService_ProjectUnloaded, so _runningPublish becomes null and B starts with nothing in its way. B then stores its own marker. When A finally completes, EndPublish compares A's marker with B's, finds them different and returns without touching anything. The old publish is not cancelled by this. It merely stops counting against the project that is open now.

Failure needs the same care as success. If the settings read or the proxy call throws, the commands must not stay disabled for the rest of the session, so the release sits in a finally block. There is no catch, so an exception still leaves PublishExecute as it does today. I put the settings read inside the try as well, because the marker is already set by then and an early exception there would otherwise leave it behind.

The order of the two early returns matters a little. CanEditProject stays first, so a refused publish never sets the marker and never makes the commands flicker. After the IsPublishing check there is no await before BeginPublish stores the marker, so two calls on the same thread cannot both get past it. Commands of this kind are normally invoked on the UI thread, so I see no reason for a lock. The continuation after the await also returns to the captured context when there is one.

Changing the state is not enough, because a control asks again only when the command raises its change event. At present that happens solely in the handler for application state changes, which raises it on both commands. Nothing guarantees that application state changes exactly when a publish starts or ends. I therefore move the two calls into one helper and use it from the handler, from BeginPublish and from EndPublish. The null-conditional calls stay, because the constructor subscribes to PropertyChanged before it creates the commands.

In the unload handler I release the run after the controls have been unbound and the group cleared, and only if there is one. An unload with no publish pending then does exactly what it did before, with no additional notification. When there is a pending publish, the notification is needed: PublishCommand is a public property, and anything else bound to it would otherwise probably stay disabled until some unrelated state change came along.

Callers of PublishCommand will notice two things. It reports that it cannot run while any publish is pending, and invoking it in that time does nothing. Its type, its parameter and the request it sends are unchanged. Several comments describe the enabled state as driven by application state alone, or list the conditions for publishing, so I bring those up to date with the new rule.

A test should use a proxy whose task it can complete by hand. It should start one command, check that both refuse to run and that a forced second call sends no request, then complete the task and check that both are available again, given a project with a test case file. A second test should fault the task and expect the same recovery along with the original exception. A third should unload during a pending publish, start another for a new project, complete the first and confirm that the commands remain disabled until the second one ends.

@@ -3,8 +3,10 @@
  * unload, backing it with commands that send a publish request through a shell service proxy. For
  * the StudioPro profile with a non-library project, the button gets a menu with a second entry
  * that publishes test cases. That entry's command is enabled only when the project has test case
- * files. Controls added on load are remembered so unloading can unbind them, and any application
- * state change makes both commands re-check whether they may run.
+ * files. Only one publish runs at a time: while it is under way both commands are disabled, until
+ * it ends, successfully or not, or its project unloads. Controls added on load are remembered so
+ * unloading can unbind them. Any application state change, and the start and end of a publish, make
+ * both commands re-check whether they may run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,23 @@
         private readonly List<ControlDescription> _controlDescriptions = new List<ControlDescription>();
 
         /// <summary>
-        /// Runs the same publish action as PublishCommand, but with a stricter enable check.
+        /// Runs the same publish action as PublishCommand, but with a stricter enable check. A
+        /// publish started through either command keeps both of them disabled until it ends.
         /// </summary>
         private readonly TaskCommand<PublishOutputType?> _publishTestCasesCommand;
+
+        /// <summary>
+        /// Marks the publish under way for the loaded project; null when there is none. Each run
+        /// has its own marker, so a publish that outlives its project cannot be mistaken for one
+        /// started later from the next project.
+        /// </summary>
+        private object _runningPublish;
+
+        /// <summary>
+        /// True from the start of a publish until it ends or its project unloads.
+        /// </summary>
+        private bool IsPublishing => _runningPublish != null;
+
         private readonly IRibbonManagementService _ribbonService;
         private readonly IResourceIconsService _resourceIconsService;
         private readonly IProjectLoaderService _projectLoaderService;
@@ -65,23 +81,31 @@
             _settingsService = settingsService;
             _profile = profile;
 
-            // The ribbon controls exist only between these two events, while application state
-            // changes drive the enabled state of both commands.
+            // The ribbon controls exist only between these two events. The enabled state of both
+            // commands follows application state changes, and also the start and end of a publish
+            // (see BeginPublish and EndPublish).
             projectLoaderService.ProjectLoaded += ProjectLoaderService_ProjectLoaded;
             projectLoaderService.ProjectUnloaded += ProjectLoaderService_ProjectUnloaded;
             _applicationStateService.PropertyChanged += ApplicationStateService_PropertyChanged;
 
             PublishCommand = commandFactory.CreateTaskCommand<PublishOutputType?>(PublishExecute, CanExecutePublish);
-            // Both commands share PublishExecute and differ only in their can-execute check.
+            // Both commands share PublishExecute, and with it the rule of one publish at a time.
+            // They differ only in their can-execute check.
             _publishTestCasesCommand = commandFactory.CreateTaskCommand<PublishOutputType?>(PublishExecute, CanExecutePublishTestCases);
         }
 
         /// <summary>
-        /// Ignores the output type. Publishing needs an open project, file operations allowed and
-        /// no restricted state.
+        /// Ignores the output type. Publishing needs an open project, file operations allowed, no
+        /// restricted state and no other publish under way.
         /// </summary>
         private bool CanExecutePublish(PublishOutputType? publishOutputType)
         {
+            // One publish at a time, whichever command started it.
+            if (IsPublishing)
+            {
+                return false;
+            }
+
             return _projectService.CurrentProject != null && _applicationStateService.AllowFileOperations && !_applicationStateService.IsRestricted;
         }
 
@@ -94,15 +118,34 @@
                 return;
             }
 
-            // The timeout is read from shared settings at the moment of publishing, so a changed
-            // setting applies to the next publish.
-            var publishSettings = new PublishSettings(_settingsService.GetSettingObject<SharedSettings>().PublishProjectTimeout);
-            await _publishServiceProxy.Execute(new PublishProjectCommand(_projectService.CurrentProject, publishSettings, publishOutputType));
+            // A caller may invoke a command without asking whether it can run, so a request that
+            // arrives during another publish is ignored here as well.
+            if (IsPublishing)
+            {
+                return;
+            }
+
+            var publishRun = BeginPublish();
+
+            try
+            {
+                // The timeout is read from shared settings at the moment of publishing, so a changed
+                // setting applies to the next publish.
+                var publishSettings = new PublishSettings(_settingsService.GetSettingObject<SharedSettings>().PublishProjectTimeout);
+                await _publishServiceProxy.Execute(new PublishProjectCommand(_projectService.CurrentProject, publishSettings, publishOutputType));
+            }
+            finally
+            {
+                // A failed publish must not leave the commands disabled. The exception itself
+                // still reaches the caller.
+                EndPublish(publishRun);
+            }
         }
 
         private bool CanExecutePublishTestCases(PublishOutputType? publishOutputType)
         {
-            // Test case publishing adds a further condition on top of the ordinary publish rules.
+            // Test case publishing adds a further condition on top of the ordinary publish rules,
+            // which also keep it disabled while any publish is under way.
             if (!CanExecutePublish(publishOutputType))
             {
                 return false;
@@ -191,12 +234,57 @@
 
             _controlDescriptions.Clear();
             _ribbonService.ClearGroup(KnownUIElements.DeployGroup);
+
+            // A publish still under way belongs to the project that is going away. It is not
+            // cancelled, but it must not keep the next project from publishing.
+            if (IsPublishing)
+            {
+                EndPublish(_runningPublish);
+            }
         }
 
         private void ApplicationStateService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change, whatever its name, makes both commands re-query their
             // can-execute checks.
+            RaisePublishCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records that a publish has started and disables both commands.
+        /// </summary>
+        /// <returns>The marker of this run, to be handed to EndPublish.</returns>
+        private object BeginPublish()
+        {
+            var publishRun = new object();
+
+            _runningPublish = publishRun;
+            RaisePublishCommandsCanExecuteChanged();
+
+            return publishRun;
+        }
+
+        /// <summary>
+        /// Ends the given run and lets both commands check again whether they may run. Does nothing
+        /// when that run is no longer the current one.
+        /// </summary>
+        private void EndPublish(object publishRun)
+        {
+            // Once its project has unloaded, a late publish finds either no marker or the marker
+            // of a newer run, and neither is its own to clear.
+            if (!ReferenceEquals(_runningPublish, publishRun))
+            {
+                return;
+            }
+
+            _runningPublish = null;
+            RaisePublishCommandsCanExecuteChanged();
+        }
+
+        private void RaisePublishCommandsCanExecuteChanged()
+        {
+            // The constructor subscribes to state changes before it creates the commands, so
+            // either of them may still be null here.
             PublishCommand?.RaiseCanExecuteChanged();
             _publishTestCasesCommand?.RaiseCanExecuteChanged();
         }
